The guard in an area spawns once "half" the patients are infected, but the half is computed with integer division, so it rounds down. With 5 patients, 2 infected already bring the guard. With a single patient, 1 / 2 is 0, so the guard appears on the first frame before anyone is infected. Designers also cannot tune how aggressive an area is.

The spawn point should be settable per area in the inspector as a share of registered patients. That share should round up. There should also be a minimum number of infected patients, so that an area can never spawn its guard with nobody infected.

Right now `Update` spawns the guard when no `CurrentGuard` exists, at least one patient is registered, and the count of true entries in `patientStatus` is at least `patientStatus.Count / 2`. The comment above the condition even spells out the integer division. For 5 patients the bar is 2, which is less than half. The worse case is a small area: with one registered patient the bar is 1 / 2 = 0. Zero infected satisfies `>= 0`, so the guard spawns on the first `Update` after registration. The catch sound and attack music play before the player has done anything. With 3 patients the bar is 1, a third of the area.

The fix is a per-area setting instead of a hard-coded halving. I want two inspector fields. The first is `infectionThreshold`, a fraction from 0 to 1 with a default of 0.5 and a `Range` attribute so the slider keeps it sane. The second is `minimumInfected`, with a default of 1. The required count becomes the ceiling of count times threshold. It is raised to at least `minimumInfected` and capped at the number of registered patients. Rounding up is what "half" means to a designer. Three patients at 0.5 needs 2, five needs 3, and four still needs exactly 2. The minimum closes the zero case: even a threshold that rounds to 0 cannot spawn a guard over an untouched area unless someone sets the minimum to 0 on purpose.

I considered keeping integer arithmetic and just writing `(patientStatus.Count + 1) / 2`. That fixes the rounding but hard-codes one ratio again. The whole point is that different areas can be tuned. The float multiply brings a small risk of noise, where a product meant to be exactly an integer lands a hair above it and the ceiling adds one. Subtracting a tiny epsilon before `Mathf.CeilToInt` guards against that without affecting any real fractional product with the small patient counts an area holds.

Capping at `patientStatus.Count` matters. Without it, a designer who sets `minimumInfected` to 4 in an area of 3 patients gets a guard that can never spawn. With the cap, that area waits for all 3. `Update` only calls this when the count is above zero, so the cap never pushes the requirement to zero on its own.

I'll put the logic into two small methods, `InfectedCount` and `RequiredInfected`. The condition in `Update` then reads plainly, and the counting uses `Enumerable.Count` with a predicate instead of `Where(...).Count()`. `RequiredInfected` can be public. Other scripts, such as a UI showing how close an area is to its guard, may probably want it, and making it public costs nothing. An `OnValidate` clamps the fraction and keeps the minimum from going negative. That covers values typed into a serialized asset, which the `Range` attribute alone does not catch.

The old comment in `Update` describes integer division that no longer happens, so it has to go. I'll replace it with one that points at the new rounding and minimum. Nothing else in the file changes. `SpawnGuard`, the music coroutine, registration and the trigger handlers behave as before. Patients still call `Register` and `UpdateStatus` the same way. The guard is still reached through `CurrentGuard`, and the seagull's `CancelAttack` path relies on that field.

Callers will notice a change with the defaults. An area of 5 patients now needs 3 infected instead of 2, an area of 3 needs 2 instead of 1, and a one-patient area needs its patient infected instead of nobody. Even counts are unchanged: 4 patients still need 2. To get back the old eager behaviour, a designer can lower `infectionThreshold` on that area.

A test should pin down the table: counts of 1, 3, 4 and 5 at 0.5 give 1, 2, 2 and 3. A threshold of 0 with `minimumInfected` of 0 spawns immediately. A `minimumInfected` larger than the patient count clamps to the count. A threshold of 1.0 requires every patient. It is also worth checking that a patient flipped back to false by `UpdateStatus` before the guard exists pushes the infected count below the bar again.

@@ -18,15 +18,20 @@
     public GameObject CurrentGuard;
 
     public List<Outline> outlines = new List<Outline>();
+
+    // Share of registered patients that must be infected before the guard spawns.
+    [Range(0f, 1f)]
+    public float infectionThreshold = 0.5f;
+    // The guard never spawns with fewer infected patients than this, whatever the share.
+    public int minimumInfected = 1;
     Dictionary<Patient, bool> patientStatus = new Dictionary<Patient, bool>();
     
     void Update()
     {
         if(CurrentGuard == null){
             if(patientStatus.Count > 0){
-                // Integer division sets the threshold. With 5 patients, 5 / 2 = 2 infected are
-                // enough. With 4 patients, 2 are needed.
-                if(patientStatus.Where(t => t.Value == true).Count() >= patientStatus.Count / 2){
+                // RequiredInfected rounds the share up and honours minimumInfected.
+                if(InfectedCount() >= RequiredInfected()){
                     SpawnGuard();
                 }
             }
@@ -49,6 +54,20 @@
         SoundManager.BGM.FadeInto("Music/Attack");
     }
 
+    int InfectedCount(){
+        return patientStatus.Count(t => t.Value == true);
+    }
+
+    // Number of infected patients needed to spawn the guard. The share rounds up, so with
+    // 5 patients and 0.5, 3 are needed; with 4 patients, 2. The small epsilon keeps float
+    // noise from pushing an exact product up to the next integer. The result never exceeds
+    // the number of registered patients.
+    public int RequiredInfected(){
+        int required = Mathf.CeilToInt(patientStatus.Count * infectionThreshold - 0.0001f);
+        required = Mathf.Max(required, minimumInfected);
+        return Mathf.Min(required, patientStatus.Count);
+    }
+
     //Register patients
     public void Register(Patient patient){
         // Add throws if the same patient registers twice. Outlines stay hidden until the player
@@ -61,6 +80,11 @@
     public void UpdateStatus(Patient patient, bool status){
         // The indexer overwrites an existing entry, and also adds one for an unregistered patient.
         patientStatus[patient] = status;
+    }
+
+    void OnValidate(){
+        infectionThreshold = Mathf.Clamp01(infectionThreshold);
+        minimumInfected = Mathf.Max(0, minimumInfected);
     }
 
     //Spawning/despawning the guard on enter/exit of the trigger
